The RMS amplitude buffer has a slot for FIR filter coefficients, but the routine that should supply them always returns nothing, so fast noise cannot be filtered out of the amplitude this way. Let users choose a low-pass cutoff as a fraction of the tick rate. By default nothing changes. Out-of-range cutoffs are rejected, and sample buffers too short for the filter stay unfiltered.

The class declares `filtercoeff` and an `Order` of 128, so a 128-tap FIR filter is clearly intended, yet `GetFIRCoeffs` is a bare `return null`. Whatever is assigned from it is null, and no member near these fields lets a caller ask for anything else. For an amplitude meant to describe a slow signal, that leaves fast noise to count in full unless some other filter deals with it. What is missing is a way to state a cutoff and a routine that turns it into coefficients.

I make the cutoff a property, `LowPassCutoff`, whose setter rebuilds `filtercoeff`. The one construction I know of passes `TickFrequency` and a channel count, and the constructor keeps that signature, so this call compiles and behaves as it does today. I express the cutoff as a fraction of the tick rate instead of in hertz. Width happens to equal the tick rate for that caller, but it is a buffer size, and reading it as a frequency would tie two meanings together. Hard-coding a coefficient table in `GetFIRCoeffs` would be shorter, but it would change every existing amplitude and fix one cutoff for all tick rates. With the default of 0 the method still returns null.

The design is a Hamming-windowed sinc. Each tap is computed with a peak near 1 and the whole set is then divided by its sum, so a constant input keeps its level and very small cutoffs do not underflow. The set is symmetric, so it does not matter whether the consumer runs from the oldest tap or the newest. With a cutoff of 0.1, the tap at index 63 sits half a tick from the centre; its sinc value is about 0.984 and it ends up near 0.197 after scaling. Today the same request cannot be made and `GetFIRCoeffs` gives null. Applied to 128 samples alternating between +1 and -1, the new set sums to zero up to rounding, because mirrored taps are equal and meet opposite signs. Applied to 128 samples of 1, it gives 1.

The setter accepts 0 up to but not including 0.5 and throws `ArgumentOutOfRangeException` otherwise. The comparison is written as a negated range so that NaN is refused too. The other edge is the raw ring: a filter reaching `Order` rows back needs more than `Order` rows, or it would wrap onto newer samples. When `Width` is 128 or less, the method therefore returns null and the FIR filter stays off, which the property comment states. With only 128 taps the roll-off spans a few hundredths of the tick rate, so a cutoff far below that is not sharp.

A test should pin down that cutoff 0 leaves the coefficients null, that 0.1 with a `Width` of 500 yields 128 symmetric values summing to 1 within float precision, that a `Width` of 128 yields null, and that -0.1, 0.5 and NaN throw while the earlier cutoff survives. Two things still have to be checked outside these lines. Resizing the buffers probably calls `GetFIRCoeffs` again, which would keep the chosen cutoff. Changing the cutoff while samples are being processed probably mixes old and new filtered values for up to `FWidth`, or 200, ticks, so it is best set before data flows.

@@ -17,6 +17,26 @@
         int Order = 128;
         int FWidth = 200;
         float[] filtercoeff;
+        float lowpasscutoff = 0;
+
+        // Cutoff of the FIR low-pass as a fraction of the tick rate: 0.1 at 500 ticks per second
+        // is 50 Hz. The default of 0 leaves the FIR filter off. It also stays off while Width is
+        // not larger than Order.
+        public float LowPassCutoff
+        {
+            get { return lowpasscutoff; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < 0.5f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lowpasscutoff = value;
+                filtercoeff = GetFIRCoeffs();
+            }
+        }
 
         public ImpedanceAccumulatorBufferRMS
             (
@@ -184,7 +204,33 @@
 
         float[] GetFIRCoeffs()
         {
-            return null;
+            // The taps reach Order rows back, so a shorter raw ring would wrap onto newer samples.
+            if (lowpasscutoff <= 0 || Width <= Order)
+            {
+                return null;
+            }
+
+            // Hamming-windowed sinc, symmetric about the middle of the taps.
+            float[] coeffs = new float[Order];
+            double sum = 0;
+
+            for (int t = 0; t < Order; t++)
+            {
+                double phase = 2 * Math.PI * lowpasscutoff * (t - (Order - 1) / 2.0);
+                double sinc = phase == 0 ? 1 : Math.Sin(phase) / phase;
+                double window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * t / (Order - 1));
+
+                coeffs[t] = (float)(sinc * window);
+                sum += coeffs[t];
+            }
+
+            // Scaled to a sum of 1, so a constant input keeps its level.
+            for (int t = 0; t < Order; t++)
+            {
+                coeffs[t] = (float)(coeffs[t] / sum);
+            }
+
+            return coeffs;
         }
     }
 }
